When several protocol files carry the same Guid, one startup can insert the protocol twice, or fail on the newer copy and leave the older one stored. Each Guid should end up as a single row holding the newest copy, whatever order the files are read in.

The loop decides between Add and Update from the in-memory list protocols, but nothing puts a saved row back into that list. After a successful Add the list still says the Guid is unknown, and after a successful Update it still holds the old LastChangeDate. Separately, the saved ProtocolEntity stays tracked, because ChangeTracker.Clear() runs only in the catch block. A later Update with a fresh instance carrying the same Id then makes EF Core throw, since two instances with one key cannot be tracked together.

Take an empty table and two files in one folder with the same Guid, dated 1 January and 1 February. Today both go through Add and SaveChanges, giving two rows unless the database has a unique index, which I still have to check. With the list refreshed, the second file finds the first one's Id and date, takes the update path, and one row dated 1 February remains. Now take a stored row from 1 January and files dated 1 February, then 1 March. Today the first Update succeeds and the second throws on the tracking clash, so February stays stored and an error is logged. With the tracker cleared after each file, March is written.

I refresh the list rather than query the table per file. A query inside the try would turn an unreachable database into a logged error for every file, whereas the list is probably loaded before the loop, where such a failure still surfaces. Refreshing comes after SaveChanges, so a failed save leaves the list as it was. For an update I replace the item at its own index, which keeps the lookup order if a table already contains duplicate Guids. Such old duplicates are not cleaned up here.

Clearing belongs in a finally block, since success and failure both need it; the generated Id is copied before that. It probably also helps a newer copy in a subfolder, as the same context appears to be passed down. Tests should cover both file orders for a new and for a stored Guid, expecting one row with the latest date, plus a newer copy in a subfolder and a broken file followed by a good one.

@@ -87,6 +87,14 @@
 
                             context.Protocols.Add(protocolEntity);
                             context.SaveChanges();
+                            // Another file in this folder may carry the same Guid, so the snapshot
+                            // has to know about the row that was just inserted.
+                            protocols.Add(new
+                            {
+                                protocolEntity.Id,
+                                protocolEntity.Guid,
+                                protocolEntity.LastChangeDate,
+                            });
                         }
                         else
                         {
@@ -110,14 +118,23 @@
 
                                 context.Protocols.Update(protocolEntity);
                                 context.SaveChanges();
+                                protocols[protocols.IndexOf(protocolExisting)] = new
+                                {
+                                    protocolEntity.Id,
+                                    protocolEntity.Guid,
+                                    protocolEntity.LastChangeDate,
+                                };
                             }
                         }
                     }
                     catch (Exception e)
                     {
                         Serilog.Log.Error("Не удалось загрузить протокол: " + file, e);
-                        // Clearing the tracker drops any entity the failed file left pending, so
-                        // the next file's SaveChanges doesn't try to write it again.
+                    }
+                    finally
+                    {
+                        // Clearing the tracker drops any entity a failed file left pending, and
+                        // lets a later file with the same Guid attach its own entity for the row.
                         context.ChangeTracker.Clear();
                     }
                 }
